Switching the fiscal event type in the details area does more work on the visible window than it needs to. The old form is taken out widget by widget while on screen, and the new form's widgets are then shown one at a time in the same live box. The work grows with the size of both forms, on every selection change.

Make the switch cost the visible window a small, fixed number of layout changes, whatever the forms contain. Each selection must still give a fresh, empty form, and the -1 case must still leave the area empty with no handler.

BuildDetailsForEventType runs each time the management view passes it an event type, so it is the path a user hits again and again while going through the types. It starts with ClearVbox, which loops over _mainVBox.Children and does a Remove and a Destroy per child. It then asks the factory for a handler, lets the handler build straight into _mainVBox, and finishes with ShowAll.

The cost comes from _mainVBox being the box that stays on screen. Once the view has been shown, that box is visible and mapped. Each Remove of a visible child unmaps that child and invalidates the layout up through its ancestors. On the way back in, the handler packs its widgets into the same mapped box. When ShowAll reaches them, each direct child becomes visible under a mapped parent, so each one is realized and mapped on its own and asks for a new layout again. GTK does combine the actual relayout in an idle step, but the invalidation, unmapping and mapping still happen per widget.

Suppose the current form has packed 8 widgets into the box and the next one packs 6. Under the present lines that is 8 removals from the live box and then 6 widgets shown and mapped in it separately. If each form sits in a box of its own inside _mainVBox, the live box sees one removal, one addition and one box being mapped with its contents. For -1 with the same 8 widgets, the present lines do 8 removals and the new ones do 1. Both end with an empty area and _currentBuilder set to null.

So I give each form its own VBox, kept in _detailsVBox, and leave _mainVBox as the permanent host. RemoveDetailsBox takes that one box out of the host and then destroys it. Destroying a GTK container destroys its children too, so the old widgets still go away, and still only after they have left the window. AddDetailsBox creates the next box and packs it with expand and fill and no padding. It gets the whole area of the host, and as it is created with the same parameterless constructor as _mainVBox, the form's widgets should be laid out as they are now.

The order of showing is what makes the second half work. The new box is not visible when the handler fills it, so packing into it does not map anything. ShowAll on a GTK container shows the children before the container itself, so the form's widgets all become visible under a box that is still hidden, and that box is then mapped once with everything in it. I can therefore leave the final ShowAll call on the view exactly as it is. It also still makes the view and _mainVBox visible on the first build.

I considered building the form in a box with no parent and attaching it only when finished. That would save about the same work, but a handler that looks for its toplevel window or grabs focus inside Build would find no window there, while today the box it receives already has a parent. Packing the hidden box first keeps that true. I also considered skipping the rebuild when the same type arrives twice. That would be cheaper still, but it would keep whatever the user had typed, whereas today every call gives a fresh form and a new handler. Keeping built forms per type has the same problem, so I rule out both.

The order of steps stays: the old form goes first, then the -1 check, then the factory, then Build. If the factory throws, the area is already empty, as it is now. If Build throws, the partly filled box is already stored in _detailsVBox and packed, so the next selection removes it. The one small difference there is that widgets the handler had shown itself before failing stay hidden with their box. On the very first call there is no box to remove, so RemoveDetailsBox has to return early.

One thing does change for the handlers: the VBox they receive is new each time. A handler that keeps the reference and adds widgets later still works, because that box is the one on screen. A handler that sets spacing or a border on the box no longer passes that setting on to the next form. Probably none relies on that, but it is worth a look through the Build implementations.

A test can put the view in a shown window and switch between two types. It should check that the host box holds exactly one child after each switch, that the previous form's widgets are destroyed, and that the new ones are visible. Selecting the same type twice should give new widgets rather than the old ones. Passing -1, both on a fresh view and after a form, should leave the host empty, and IssueEvent should then return an unsuccessful response. The header comment also needs to describe the separate box, since it currently says the handler fills the one box whose widgets are cleared.

@@ -1,8 +1,10 @@
 /*
  * Hosts the detail form for the selected fiscal event type and runs validation and issuing through
  * that form's handler. BuildDetailsForEventType swaps the handler: it removes and destroys the
- * previous widgets, asks the factory for a new handler and lets it fill the box. IssueEvent then
- * validates, issues and reports either an error or success in a dialog.
+ * previous form's box, asks the factory for a new handler and lets it fill a new box. Each form has
+ * its own box inside the permanent one, so a swap touches the visible layout a fixed number of
+ * times instead of once or more per widget. IssueEvent then validates, issues and reports either an
+ * error or success in a dialog.
  */
 using Gtk;
 using RalnoRa.Business.Brazil.NFe.Base.Enum;
@@ -17,6 +19,11 @@
     public class FiscalEventsDetailsView : BinContainer
     {
         private readonly VBox _mainVBox;
+
+        // Holds the widgets of the current form and is the only child of _mainVBox. It is null
+        // while the area is empty.
+        private VBox _detailsVBox;
+
         private IFiscalEventDetailsHandler _currentBuilder;
         private readonly FiscalEventsManagementViewModel _viewModel;
 
@@ -27,18 +34,33 @@
             Add(_mainVBox);
         }
 
-        private void ClearVbox()
+        // Takes the whole form off the screen with a single removal. Its widgets are destroyed
+        // together with the box, after they have left the window.
+        private void RemoveDetailsBox()
         {
-            foreach (var child in _mainVBox.Children)
+            if (_detailsVBox == null)
             {
-                _mainVBox.Remove(child);
-                child.Destroy();
+                return;
             }
+
+            var previousVBox = _detailsVBox;
+            _detailsVBox = null;
+            _mainVBox.Remove(previousVBox);
+            previousVBox.Destroy();
+        }
+
+        // The new box is packed but not shown, so a handler can fill it without every widget being
+        // mapped on its own, and can still reach the window through its parents.
+        private VBox AddDetailsBox()
+        {
+            _detailsVBox = new VBox();
+            _mainVBox.PackStart(_detailsVBox, true, true, 0);
+            return _detailsVBox;
         }
 
         public void BuildDetailsForEventType(FiscalEventType eventType)
         {
-            ClearVbox();
+            RemoveDetailsBox();
 
             // A value of -1 leaves the area empty with no handler. A later IssueEvent then returns
             // failure without showing any dialog.
@@ -49,7 +71,10 @@
             }
 
             _currentBuilder = FiscalEventDetailsBuilderFactory.Create(eventType, _viewModel);
-            _currentBuilder.Build(_mainVBox);
+            _currentBuilder.Build(AddDetailsBox());
+
+            // ShowAll shows children before their container, so the form's widgets become visible
+            // inside the still hidden box and reach the screen together when the box is shown.
             ShowAll();
         }
 
